The save and load tests compare a loaded run with the saved one in only one case, continuing an autosaved game from the title. The corrupted slot case checks just the file name, the abandoned mission case only that some squad exists, and the deleted slot case never shows that a save was there, or that another slot is left alone. A load that lost units or earned tech could pass. Hold every load path to what it should bring back, including a plain mid-mission load and tech earned before the save. Keep all existing checks.

The tests here all ask the same question, namely what is still there after a save has been written and read, but they answer it with very different strictness. The title continuation test is thorough: it compares the mission id, the unit names in the player squad and the text of the player resources, and it insists that the loaded game is a new object. The others stop much earlier.

The corrupted slot case is the weakest for its importance. It writes half of the rewind text into the slot, lets the title load it, and then asserts that a controller turned up and that the loaded game's Filename equals the slot. Nothing asks which game that is. If the fallback produced a game with the right file name and a different mission or an empty squad, both assertions would hold.

The abandoned mission case has a similar hole. Its comment says the game keeps its player squad, but the assertion is only that PlayerSquad is not null. Take a saved squad of three units and a load that returns a squad object with none in it: Assert.NotNull passes today. Comparing names puts three entries against zero, and the test fails as its own comment implies it should.

The deleted slot case can pass for the wrong reason. It saves, deletes and asserts that the path does not exist. If the save never reached the file, and Delete tolerates a missing file, the last assertion is still true. It also says nothing about neighbours, so a delete that cleared every slot would go unnoticed, and that is the mistake a player would mind most.

The cause is that the good comparison lives inline inside one scene test, spread over two lists and two GetListOfUnits calls, so no other test can use it. I move it into a helper, AssertSameRun, which takes the saved and the loaded game, and I have every load that keeps the mission go through it. The alternative is to copy the assertions into each test, but then the list of what a save must preserve exists several times, and the next thing added to it will be forgotten somewhere.

The unit names come from a small separate helper, UnitNames, because the abandoned mission case needs the squad without the rest. That load has a null ActiveMission, so AssertSameRun would fail on the mission id there, and rightly. I also leave the resources out of that case: whether abandoning a mission costs the player anything is a game rule that these lines do not state, and I do not want to invent it in a test.

UnitNames also asserts that the list is not empty. Two empty lists are equal, so without that check the squad comparison could succeed while proving nothing. A new game with an active mission probably always has units in its squad, and the same should hold for the tutorial game; if some setup turns out to start without units, this assertion will say so plainly, and that is worth knowing before trusting the comparison.

With the helper in place, the plain case becomes cheap: save a new game, load it with abandonMission false, compare. At present the only check of an ordinary continued run goes through the title and game scenes and depends on frames and map states. When that one fails, it is hard to tell a save problem from a scene problem. The direct test separates the two. It also compares InRebelBase between the saved and the loaded game, and I compare it with the saved value instead of a literal, since the point is that the load does not move the player.

Resources deserve one sharper check. The existing comparison goes through PlayerResources.ToString(), which is only as good as the text it gives; it probably lists the amounts, but I would rather not rest everything on that. The lost run test shows another way to see tech: TriggerMissionFail records results, and TotalTech then reads 10 after a payment of 10. So I pay 10 tech, save while the mission is still running, load, and lose the loaded run.

In numbers: if the save kept the 10, the loaded run's results read TotalTech 10 and the test passes. If the load dropped it, the results would read 0 and the assertion of 10 fails. The current lost run test cannot catch this, because it fails the mission before saving, so the 10 is already fixed in the recorded results by the time the file is written. The two tests cover different moments, and both are needed. In the existing one I add only that the most recent results carry the same score as the lost run, since until now just their tech is checked there.

For the deleted slot I save the same game to slots 0 and 1. Before the delete I read slot 0's text and require it not to be empty, and after it I load slot 1 and compare the run. I read the text instead of calling Exists beforehand, because the write is described as going on in the background, while Load already relies on reading straight after SaveToSlot; reading follows a path the tests depend on anyway. One game in both slots is enough here, as the question is whether slot 1 survives and not whether the slots can be told apart.

The two scene tests start the load in the same way: the LoadGameAsync coroutine, a wait for the Game scene to reach OpenedMapState, and a check that a controller came back. That becomes ContinueFromTitle, next to ExitToTitle, so the two halves of the trip sit together. The wait condition is the same as before, including the check that Game is not null, so neither test waits for anything different. The assertions on Filename stay in the tests themselves, because a file name belongs to a slot in the scene flow and the directly built games need not have one.

In the corrupted slot test I keep a reference to the playing game before RewindSave, since after leaving for the title the old controller should no longer be relied on. Nothing in the test alters the run between the rewind save and the exit, so the rewind save and the game in memory should describe the same state. This still has one limit: a freshly started tutorial would probably have the same mission and squad as one in its first round, so the comparison rules out a wrong or emptied run more than it proves which file was read. I accept that, as paying resources inside a live scene could set off interface work that this test is not about.

What the tests should pin down, then, is one statement applied everywhere: a load that keeps the mission gives a new game object with the same mission, the same units in the same order and the same resources, and a load that abandons it still gives the same units. No existing assertion is weakened. The ones from the title continuation test move into the helper with their meaning intact, and the opening comment now points at AssertSameRun, so that anyone adding something to the save knows where to require it.

@@ -1,6 +1,7 @@
 /*
  * Saves a game to a title slot and loads it back, checking what survives the round trip and what
- * the load does with abandoned missions, lost runs, deleted slots and a slot cut short. SaveToSlot
+ * the load does with abandoned missions, lost runs, deleted slots and a slot cut short.
+ * AssertSameRun lists what a loaded run has to share with the one that was saved. SaveToSlot
  * and the private Load build games directly from the save text, without any scene. The scene tests
  * instead start a game from the Title scene with the slot's file name, leave it through the game
  * menu with ExitToTitle, and load it again with the title controller's LoadGameAsync coroutine.
@@ -30,12 +31,46 @@
     static SRRWGame Load(string path, bool abandonMission) =>
         new SRRWGame(Peltetix.SRRW.Data.GameData.Instance, Play.Maps(), JsonUtility.FromJson<SRRWGameSave>(PlatformFileSystem.ReadAllText(path)), abandonMission);
 
+    static List<string> UnitNames(SRRWGame game)
+    {
+        var units = new List<Unit>();
+        game.PlayerSquad.GetListOfUnits(ref units);
+        Assert.NotEmpty(units); // two empty squads would match without proving anything
+        return units.ConvertAll(u => u.FullName);
+    }
+
+    /// <summary>
+    /// What every load that keeps the mission has to bring back, whichever way the save was read.
+    /// </summary>
+    static void AssertSameRun(SRRWGame saved, SRRWGame loaded)
+    {
+        // The loaded game is built from the file, so it is a new object rather than the one still
+        // in memory.
+        Assert.NotSame(saved, loaded);
+        Assert.Equal(saved.ActiveMission.MissionData.id, loaded.ActiveMission.MissionData.id);
+        Assert.Equal(UnitNames(saved), UnitNames(loaded));
+        Assert.Equal(saved.PlayerResources.ToString(), loaded.PlayerResources.ToString());
+    }
+
+    [Fact]
+    public void ASavedRunComesBackInItsMission()
+    {
+        var game = Play.NewGame();
+        var loaded = Load(SaveToSlot(game, 0), false);
+        AssertSameRun(game, loaded);
+        Assert.Equal(game.InRebelBase, loaded.InRebelBase);
+    }
+
     [Fact]
     public void ADeletedSlotIsGone()
     {
-        var path = SaveToSlot(Play.NewGame(), 0);
+        var game = Play.NewGame();
+        var path = SaveToSlot(game, 0);
+        var other = SaveToSlot(game, 1);
+        Assert.NotEmpty(PlatformFileSystem.ReadAllText(path)); // there is a save to delete
         PlatformFileSystem.Delete(path); // the title's delete of a slot
         Assert.False(PlatformFileSystem.Exists(path));
+        AssertSameRun(game, Load(other, false)); // the other slot is left alone
     }
 
     [Fact]
@@ -43,10 +78,12 @@
     {
         // Passing true for abandonMission gives a game in the rebel base with no active mission,
         // but it still keeps its player squad.
-        var loaded = Load(SaveToSlot(Play.NewGame(), 1), true);
+        var game = Play.NewGame();
+        var loaded = Load(SaveToSlot(game, 1), true);
         Assert.True(loaded.InRebelBase);
         Assert.Null(loaded.ActiveMission);
         Assert.NotNull(loaded.PlayerSquad);
+        Assert.Equal(UnitNames(game), UnitNames(loaded));
     }
 
     [Fact]
@@ -66,6 +103,19 @@
         Assert.Equal(10, card.TotalTech);
         Assert.Equal(lost.Score, card.Score);
         Assert.Equal(10, loaded.MostRecentGameResults.TotalTech);   // the mission complete screen's score card
+        Assert.Equal(lost.Score, loaded.MostRecentGameResults.Score);
+    }
+
+    [Fact]
+    public void TechEarnedBeforeASaveCountsWhenTheLoadedRunIsLost()
+    {
+        var game = Play.NewGame();
+        game.ChangePlayerResources("tech", 10);
+        // Saved while the mission still runs, so no results hold the tech yet.
+        var loaded = Load(SaveToSlot(game, 0), false);
+        AssertSameRun(game, loaded);
+        loaded.ActiveMission.TriggerMissionFail();
+        Assert.Equal(10, loaded.MostRecentGameResults.TotalTech);
     }
 
     // The game menu's exit: the menu opened from the map (UIMenu), then its exit confirm (AutoSave, TransitionToTitleScene).
@@ -82,6 +132,15 @@
         return Play.FramesUntil("Title", c => true);
     }
 
+    // The title's load of a slot (TitleScreenLoadGameState), up to the loaded game's opened map.
+    static GameController ContinueFromTitle(GameController title, string slot)
+    {
+        title.StartCoroutine(title.LoadGameAsync(slot, title.GameData, Play.Maps()));
+        var playing = Play.FramesUntil("Game", c => c.Game != null && c.MapController.CurrentStateName == "OpenedMapState");
+        Assert.NotNull(playing);
+        return playing;
+    }
+
     [Fact]
     public void AGameAutoSavedInItsSlotContinuesFromTheTitle()
     {
@@ -92,21 +151,9 @@
         var saved = playing.Game;
         var title = ExitToTitle(playing);
 
-        // TitleScreenLoadGameState
-        title.StartCoroutine(title.LoadGameAsync(slot, title.GameData, Play.Maps()));
-        var loaded = Play.FramesUntil("Game", c => c.Game != null && c.MapController.CurrentStateName == "OpenedMapState");
-        Assert.NotNull(loaded);
-        // The loaded game is built from the file, so it is a new object rather than the one still
-        // in memory.
-        Assert.NotSame(saved, loaded.Game);
+        var loaded = ContinueFromTitle(title, slot);
         Assert.Equal(slot, loaded.Game.Filename);
-        Assert.Equal(saved.ActiveMission.MissionData.id, loaded.Game.ActiveMission.MissionData.id);
-        var units = new List<Unit>();
-        var loadedUnits = new List<Unit>();
-        saved.PlayerSquad.GetListOfUnits(ref units);
-        loaded.Game.PlayerSquad.GetListOfUnits(ref loadedUnits);
-        Assert.Equal(units.ConvertAll(u => u.FullName), loadedUnits.ConvertAll(u => u.FullName));
-        Assert.Equal(saved.PlayerResources.ToString(), loaded.Game.PlayerResources.ToString());
+        AssertSameRun(saved, loaded.Game);
     }
 
     [Fact]
@@ -114,6 +161,7 @@
     {
         var slot = GameController.GetSlotFilename(0);
         var playing = Play.StartFromTitle(GameController.NewGameType.Tutorial, c => c.MapController.CurrentStateName == "OpenedMapState", slot);
+        var saved = playing.Game;
         // Round 1 is odd, so this writes the odd rewind file that is read on the next line.
         playing.RewindSave(1); // as a combat round does
         var rewind = PlatformFileSystem.ReadAllText(GameController.GetSavePath(GameController.REWINDSAVE_ODD_FILENAME)); // once written
@@ -122,9 +170,8 @@
         // slot with incomplete JSON.
         System.IO.File.WriteAllText(GameController.GetSavePath(slot, true), rewind.Substring(0, rewind.Length / 2)); // the slot's save cut short
 
-        title.StartCoroutine(title.LoadGameAsync(slot, title.GameData, Play.Maps()));
-        var loaded = Play.FramesUntil("Game", c => c.Game != null && c.MapController.CurrentStateName == "OpenedMapState");
-        Assert.NotNull(loaded);
+        var loaded = ContinueFromTitle(title, slot);
         Assert.Equal(slot, loaded.Game.Filename);
+        AssertSameRun(saved, loaded.Game);
     }
 }
